When the EPM-S620 panel shows a stale or empty PWM value, the trace gives almost no help. A value that cannot be read as a number leaves the old text in place and is not traced at all. A failure during an update is logged without the parameter or text box concerned, and a failed panel set-up leaves only a bare exception message. Each of these cases should be traceable to its parameter, text box or set-up step, with the exception kept. A value that keeps arriving unreadable must not flood the trace. What the panel displays must not change.

There are three points where this panel swallows a problem, and each loses something different. The constructor catches any exception from its three set-up steps and passes only ex.Message to tracing.Error, so the exception type, the stack and the failing step are gone. UpdateTexts catches everything under the fixed text "Error in ParameterResult!", which does pass the exception on but not the parameter it belongs to. The third is the worst: when double.TryParse returns false there is no else branch, so the box keeps its previous text and nothing is recorded.

Take a result whose ValueText and Value are both "n/a", for a parameter whose ID matches a text box. ValueText is not empty, so the code tries to parse "n/a", fails and moves on. The user goes on seeing the last good number, which looks current. With the new lines the box still keeps that number, but one error entry names the parameter, the text box and the rejected text 'n/a'. If "n/a" arrives again for that box, nothing more is written; if "err" follows, that is a new entry.

The second example is a result with a non-empty ValueText but a null Value. Calling ToString on it throws a NullReferenceException, which lands in the catch. Today the trace says "Error in ParameterResult!" plus the exception. Afterwards the same prefix is followed by the parameter ID and the name of the text box being updated. To have both in the catch I declare them before the try block and fill them inside it. If the result itself is null, reading the ID throws before either is known, so the message falls back to "unknown" and "none" and cannot throw a second time.

Reading the ID once ahead of the loop is also tidier than reading it for every text box. The comparison keeps its odd double negation, since rewriting it has nothing to do with diagnostics. A missing parameter or ID still ends up in the same catch, so no new exception escapes to whoever delivers the result.

The repeat suppression needs a little state. Results probably arrive cyclically for the values the panel watches, and an unconditional trace in the else branch could bury everything else. I remember the last rejected text per text box and forget it once a numeric value has been shown, so a fault that returns after a good reading is reported again. An empty ValueText does not reset it, because it says nothing about whether the value has become readable. I key by control name and not by parameter ID because a dictionary refuses a null key, and an ID of null would equal the missing tag of an untagged box. The dictionary is initialised with its field, so it exists before any constructor body runs, in case the base class delivers a result early.

For the set-up I keep the single try block and track the current step in a local. Three separate try blocks would let later steps run after an earlier one failed, which changes behaviour. The module container creates this control directly from a module, so the constructor has to keep absorbing these failures. Switching from tracing.Error to tracing.Exception uses the call UpdateTexts already makes; it probably records at the same severity, but that is worth checking in the tracing class.

I leave the early return just above the set-up steps silent. It is a deliberate exit and not a failure, and whether tracing is ready for use in that state still has to be checked.

Tests should pin down that an unreadable value leaves the text alone and traces once for two identical results, again for a different text, and again when the same text returns after a numeric one. A null Value should produce an exception entry carrying the ID and the box name. A step that throws in the constructor should yield an entry with that step's name, and construction should still succeed.

@@ -9,6 +9,7 @@
 namespace Lanrovel.Implementations.SliceIO.Controls.IO1000EtherCAT.Modules
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Common;
     using Model.Device;
@@ -32,6 +33,12 @@
             2.083e-05;
 
         /// <summary>
+        /// Last rejected value per text box name; keeps a repeated bad value from flooding the
+        /// trace.
+        /// </summary>
+        private readonly Dictionary<string, string> rejectedValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Initializes a new instance of the EPMS620Control class.
         /// </summary>
         /// <param name="context">The DeviceModule Model</param>
@@ -49,17 +56,20 @@
                 return;
             }
 
-            // The steps run in this order; an exception in any step is only logged, and the steps
-            // after it are skipped.
+            // The steps run in this order; an exception in any step is only logged, together with
+            // the name of that step, and the steps after it are skipped.
+            var step = nameof(this.Initialize);
             try
             {
                 this.Initialize();
+                step = nameof(this.HandleControlVisibility);
                 this.HandleControlVisibility();
+                step = nameof(this.InitializeParameterDependentControls);
                 this.InitializeParameterDependentControls();
             }
             catch (Exception ex)
             {
-                this.tracing.Error(ex.Message);
+                this.tracing.Exception($"Error in {nameof(EPMS620Control)} during {step}!", ex);
             }
         }
 
@@ -96,14 +106,19 @@
         /// <param name="parameterResult"></param>
         private void UpdateTexts(IParameterResult parameterResult)
         {
+            // Declared outside the try block so that the catch can name the failing update.
+            string parameterId = null;
+            string controlName = null;
             try
             {
+                parameterId = parameterResult.Parameter.Id.IdString;
                 foreach (Control control in this.GetControls(this, typeof(TextBox)))
                 {
                     // The double negation means "Tag text equals the result's parameter ID";
                     // txtSlot has no tag and is never overwritten here.
-                    if (!(control.Tag?.ToString() != parameterResult.Parameter.Id.IdString))
+                    if (!(control.Tag?.ToString() != parameterId))
                     {
+                        controlName = control.Name;
                         // A null or empty ValueText is copied as is, which clears the box instead
                         // of showing a scaled number.
                         if (string.IsNullOrEmpty(parameterResult.ParameterValue.ValueText))
@@ -113,10 +128,17 @@
                         else
                         {
                             // The Value object, not ValueText, is parsed with the current culture;
-                            // if parsing fails, the box keeps its previous text.
-                            if (double.TryParse(parameterResult.ParameterValue.Value.ToString(), out var value))
+                            // if parsing fails, the box keeps its previous text and the rejected
+                            // value is traced.
+                            string rawValue = parameterResult.ParameterValue.Value.ToString();
+                            if (double.TryParse(rawValue, out var value))
                             {
                                 control.Text = string.Format(Resources.FourDecimalPlacesFormat, value * ConversionUnit);
+                                this.rejectedValues.Remove(controlName);
+                            }
+                            else
+                            {
+                                this.TraceRejectedValue(parameterId, controlName, rawValue);
                             }
                         }
                     }
@@ -126,8 +148,24 @@
             {
                 // One failure stops the loop, so boxes after the failing one are not updated for
                 // this result.
-                this.tracing.Exception("Error in ParameterResult!", exception);
-            }
+                this.tracing.Exception(
+                    $"Error in ParameterResult! Parameter: {parameterId ?? "unknown"}, control: {controlName ?? "none"}",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Traces a value that is not numeric, once per text box until the value changes
+        /// </summary>
+        private void TraceRejectedValue(string parameterId, string controlName, string rawValue)
+        {
+            if (this.rejectedValues.TryGetValue(controlName, out var lastValue) && lastValue == rawValue)
+            {
+                return;
+            }
+
+            this.rejectedValues[controlName] = rawValue;
+            this.tracing.Error($"Value '{rawValue}' of parameter {parameterId} is not numeric, {controlName} keeps its previous text!");
         }
 
         /// <summary>
